Let players turn a puzzle piece by dragging its edge. The drag handler already has a branch for turning, but nothing ever puts a press into that mode. Every drag therefore moves the piece, and turning it takes repeated quick taps that only go one way.

We want pieces that opt in to turn in 45-degree steps, in either direction, when dragged from near the edge, while a drag from the middle still moves them. A turned piece should keep its angle on release, including pieces that return to their start. Pieces that do not opt in must behave as they do today.

The turning half of this component is written but can never run. OnDrag has a full branch guarded by isRotation that accumulates the finger angle and picks a 45-degree step. isRotation itself is a private bool with no initialiser, and the press handler works out prevMouseRot and then goes straight on to the highlight without ever deciding it. It stays false, so every drag falls through to the canMove branch.

The other half of the mechanism is idle too. Awake computes RotationDistance from rotateDistanceSizeMultipler and the piece size, 15 for a piece of 40 by 60 with the default 0.3, which reads like a grip radius. So the missing piece is the decision at press time: beyond that distance from the centre, the drag turns; inside it, the drag moves.

That decision cannot simply switch on for everyone. canRotate is the obvious candidate for the gate, but it defaults to true, so using it alone would make every existing piece that leaves it on refuse to move when grabbed near its edge. I add a separate public flag, rotateByRimDrag, off by default, and require both. I mark it DoNotSerialize, as several neighbouring public fields are, so that it stays scene configuration and out of saved games.

Take that 40 by 60 piece at angle 0, pressed 20 units to the right of its centre, with the finger moving up to about (17.3, 10) relative to the centre. Today the piece slides by roughly (-2.7, 10) and its angle does not change. With the flag set, 20 is greater than 15, so the press is a rim grip; the finger angle goes from 0 to 30 and the piece turns to 45 without moving. A press 10 units from the centre still moves it in both cases.

The existing branch picks its step by plain rounding, which changes at the halfway angle. A finger resting near 22.5 degrees would flip the piece between 0 and 45, restarting the turn and stopping rotateSound each time. I want a small hold instead: the step changes only once the raw angle is more than 26.5 degrees from the current one. A raw angle of 25 that would round to 45 keeps the piece at 0, and once at 45 it has to fall below 18.5 before it goes back.

Angles around a centre also misbehave when the finger passes close to that centre, because a tiny move there swings the angle by a large amount. Within a quarter of RotationDistance I ignore the finger and remember that the angle was lost. The first sample outside that zone only reseeds prevMouseRot, so crossing the middle does not throw the piece half a turn.

The starting angles need care as well. If the piece is idle, the step it compares against should be the angle it actually stands at, so I take it from the press. If a turn is still running, the piece is somewhere between steps, and rounding that would reverse or repeat the turn, so I start from the step it is heading for. Awake's seed stays, but its comment has to say that a rim press reseeds it.

Pieces with moveCenterOverFinger need one more opening. OnDrag ignores drags until the piece is lifted or lifting, while the comment on isRotation says a turning piece skips the lift. Together those two would make a rim drag do nothing at all on such pieces, so a turning drag has to pass that gate directly. Conversely, a press while the piece is lifted, mid-lift or flying to its target should not become a rim grip, since those animations own its position.

Release is where the return-to-start mode would spoil the feature. Today, with moveBackAtStartPosition set, the release calls MoveToStartPosition, which writes StartRotation back. A piece turned by its rim would lose its angle the moment the finger lifts. Since a rim turn never moves the piece, I give it its own ending: in that mode it returns to StartLayerDepth and its start shadow fades back in; otherwise it goes to depth 10 and through MoveToViewZone, as an ordinary release does.

Short taps on the rim should still mean one step of -45. The drift before the release matters, though: on a small piece a raw angle of 25 minus 45 becomes 340 after wrapping, which rounds to 360, so the tap would do nothing. For a rim press I count from the current step, so 0 goes to 315 regardless of drift. Taps elsewhere keep their arithmetic, and they now share the helpers that round and start a turn; a rounded 360 is stored as 0, which is the same orientation.

Tap-and-tap mode adds a pending state: a tapped piece pulses and waits for a later touch to end. If the player then turns it by the rim, that wait should be over, otherwise the end of the turning touch could send the piece flying to its target. Stopping the pulse already exists as the same three statements in OnTouchEnded and in both lift methods, so I move it into one helper and call it when a step begins as well.

MoveToStartPosition can also arrive from outside while a finger still holds the rim; the laboratory code calls it on one of its pieces, for instance. A turn still in progress could then keep writing its own angle over StartRotation. While a rim grip is active I end that turn, set both angles to the start angle and mark the finger angle as lost, so the drag carries on cleanly from there. Outside a rim grip I leave the method alone, because a tap in return-to-start mode probably relies on its turn surviving the reset.

Callers should notice nothing unless they set the flag. With it unset isRotation is always false, so the drag gate and the release path evaluate as they do now. The handler that replaces rotateSound when a piece turns should need no change, because a rim step starts a turn the same way a tap does.

Tests should pin the grip rule on both sides of RotationDistance, and that the flag alone does nothing when canRotate is false. They should check that 25 degrees holds and 30 turns, in both directions and across 0, and that crossing the centre causes no jump. They should also cover a rim turn on a lifting piece and on a return-to-start piece, whose angle must survive release, plus a drifting rim tap giving exactly one step. A piece without the flag, dragged from its edge, should still move.

@@ -56,10 +56,30 @@
     /// </summary>
     public bool isTargetPosition = false;
     /// <summary>
-    /// Overwritten in Awake from the Positioner size, so the inspector value is not kept.
+    /// World-unit distance from the piece centre beyond which a press grips the rim. Overwritten in
+    /// Awake from the Positioner size, so the inspector value is not kept.
     /// </summary>
     public float RotationDistance = 12;
     public float rotateDistanceSizeMultipler = 0.3f;
+    /// <summary>
+    /// When set together with canRotate, a drag that starts farther than RotationDistance from the
+    /// centre turns the piece instead of moving it. Off by default, so pieces move from any grip.
+    /// </summary>
+    [DoNotSerialize]
+    public bool rotateByRimDrag = false; //Можно ли вращать обьект, потянув за край
+    /// <summary>
+    /// Degrees between two resting angles of the piece.
+    /// </summary>
+    const float RotationStep = 45.0f;
+    /// <summary>
+    /// Extra degrees past the halfway angle before a rim drag changes the step, so a finger resting
+    /// near the halfway angle does not flip the piece back and forth.
+    /// </summary>
+    const float RotationStepHold = 4.0f;
+    /// <summary>
+    /// Share of RotationDistance around the centre where the finger angle is too unstable to use.
+    /// </summary>
+    const float RimDeadZone = 0.25f;
     /// <summary>
     /// Each of the three glow copies peaks at scale 1 + i * BloomDeltaSize, e.g. 1.0, 1.03 and 1.06
     /// with the default.
@@ -138,10 +158,15 @@
     private Vector3 deltaMouseObjectPos;
     private Camera mCamera;
     /// <summary>
-    /// When true, drags turn the piece around destObjectPos instead of moving it, and the lift over
-    /// the finger is skipped.
+    /// When true, drags turn the piece around its centre instead of moving it, and the lift over
+    /// the finger is skipped. Decided by BeginTurn on every press and cleared on release.
     /// </summary>
     private bool isRotation;
+    /// <summary>
+    /// Set when prevMouseRot can no longer be trusted. The next usable finger position only reseeds
+    /// it and does not turn the piece.
+    /// </summary>
+    private bool isRimAngleLost;
     private bool isFocused;
     private float StartLayerDepth;
     /// <summary>
@@ -200,8 +225,8 @@
         TargetPosition = CMHelper.returnUnitsFromPixelsInDepth(mCamera, TargetPosition.x, TargetPosition.y, transform.position.z);
 
         transform.rotation = Quaternion.Euler(0, 0, StartRotation);
-        // Seeds the snapped angle so the first rotation drag compares against the real starting
-        // step.
+        // Keeps the snapped angle equal to the placed rotation. A rim press on an idle piece
+        // reseeds it from the transform.
         destObjectRotFixed = StartRotation;
 
         // Example: a multiplier of 0.3 with UnitySize (40, 60) gives 0.3 * 50 = 15.
@@ -318,6 +343,9 @@
 		    // destObjectRot.
 		    prevMouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
 
+            //Решаем, вращаем мы обьект или двигаем
+            BeginTurn();
+
             if (Highlight != null)
                 iTween.ColorTo(Highlight, iTween.Hash("a", 1.0f, "time", 0.25f));
             if (StartPositionShadow != null)
@@ -354,14 +382,12 @@
                 // example, 0 becomes -45, then 315, which snaps to 315.
                 if (canRotate && RotLerpTime >= 1.0f && (Time.time - MouseDownTime <= RotateByTapTimeout))
                 {
-                    destObjectRot -= 45;
-                    if (destObjectRot < 0)
-                        destObjectRot += 360;
-                    destObjectRotFixed = Mathf.RoundToInt(destObjectRot / 45.0f) * 45.0f;
-
-                    prevQuaternion = transform.rotation;
-                    destQuaternion = Quaternion.Euler(0, 0, destObjectRotFixed);
-                    RotLerpTime = 0;
+                    // The finger may drift along the rim before the release, so a rim tap counts
+                    // from the current step and not from the drifted angle.
+                    if (isRotation)
+                        destObjectRot = destObjectRotFixed;
+                    destObjectRot = Mathf.Repeat(destObjectRot - RotationStep, 360.0f);
+                    StartTurn(SnapAngle(destObjectRot));
                 }
                 // In tap-and-tap mode, the piece starts a scale pulse and waits for a later touch
                 // end to decide where to go.
@@ -377,13 +403,19 @@
             // A tapped piece stays where it is, so none of the release moves below are applied.
             if (!isTargetPosition && !isTaped)
             {
-                if (moveBackAtStartPosition)
+                // A rim turn never moves or lifts the piece, so it has its own ending that keeps
+                // the new angle.
+                if (isRotation)
+                {
+                    FinishTurn();
+                }
+                else if (moveBackAtStartPosition)
                 {
                     MoveToStartPosition();
                     SetDepth(StartLayerDepth);
                     // MoveObjectBackToFingerFinish calls MoveToViewZone, which returns early in
                     // this mode, so only the lift flags are reset.
-                    if (moveCenterOverFinger && !isRotation)
+                    if (moveCenterOverFinger)
                         MoveObjectBackToFingerFinish();
                 }
                 else
@@ -391,7 +423,7 @@
                     // Released pieces rest at depth 10. Pieces held during a drag sit at 9, and
                     // mounted pieces sit at 21.
                     SetDepth(10f);
-                    if (moveCenterOverFinger && !isRotation && isOverFinger)
+                    if (moveCenterOverFinger && isOverFinger)
                         MoveObjectBackToFinger();
                     else
                         MoveToViewZone();
@@ -406,6 +438,7 @@
         // Cleared on every release, even for mounted pieces, so Update stops trying to lift.
         isMouseDown = false;
         isFocused = false;
+        isRotation = false;
         isMoving = false;
     }
 
@@ -419,8 +452,9 @@
 
         if (!isTargetPosition && enabled)
         {
-            // With the lift enabled, drags do nothing until the piece is lifted or lifting.
-            if (moveCenterOverFinger == false || isOverFinger || isMovingOverFinger)
+            // With the lift enabled, moving drags do nothing until the piece is lifted or lifting.
+            // Rim turns never lift the piece, so they pass at once.
+            if (isRotation || moveCenterOverFinger == false || isOverFinger || isMovingOverFinger)
             {
                 //Проверка что указатель сдвинулся
                 if (currMousePos != prevMousePos)
@@ -428,39 +462,8 @@
                     //Если мы вращаем обьект то генерируем событие
                     if (isRotation)
                     {
-                        // Example: destObjectRot 100 with the finger angle moving from 10 to 40
-                        // gives 130, which rounds to 3 * 45 = 135.
-                        deltaMouseObjectPos = currMousePos - destObjectPos;
-
-                        float mouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
-
-                        //Добавляем угол из текущего поворота
-                        destObjectRot += (mouseRot - prevMouseRot);
-                        if (destObjectRot < 0)
-                            destObjectRot += 360;
-                        if (destObjectRot > 360)
-                            destObjectRot -= 360;
-
-                        float RotFixed = Mathf.RoundToInt(destObjectRot / 45.0f) * 45.0f;
-
-                        // Rounding 359 gives 360, which is folded back to 0 so it matches the 0
-                        // step.
-                        if (RotFixed >= 360)
-                            RotFixed -= 360;
-
-                        //Если угол попал на переделы поворачиваем
-                        if (RotFixed != destObjectRotFixed)
-                        {
-                            prevQuaternion = transform.rotation;
-                            destQuaternion = Quaternion.Euler(0, 0, RotFixed);
-                            RotLerpTime = 0;
-                            if (rotateSound != null)
-                                rotateSound.Stop();
-                        }
-                        destObjectRotFixed = RotFixed;
-                        // prevMouseRot advances every move, so each frame adds only the
-                        // incremental angle.
-                        prevMouseRot = mouseRot;
+                        TurnByDrag();
+                        prevMousePos = currMousePos;
                     }
                     //Иначе двигаем текущий обьект
                     else if (canMove)
@@ -506,6 +509,124 @@
             }
         }
     }
+    /// <summary>
+    /// Decides at press time whether the coming drag turns the piece, and seeds the angles the turn
+    /// starts from. Expects deltaMouseObjectPos and destObjectRot to be set for this press.
+    /// </summary>
+    void BeginTurn()
+    {
+        // The lift and the flight to the target own the position while they run, so a press during
+        // them never grips the rim.
+        isRotation = rotateByRimDrag && canRotate
+            && !isOverFinger && !isMovingOverFinger && !isMovingToTarget
+            && ((Vector2)deltaMouseObjectPos).magnitude > RotationDistance;
+        isRimAngleLost = false;
+
+        if (!isRotation)
+            return;
+
+        // Caught in the middle of a turn, the piece carries on from the step it is heading for.
+        // Otherwise it starts from the angle it stands at.
+        if (RotLerpTime < 1.0f)
+            destObjectRot = destObjectRotFixed;
+        else
+            destObjectRotFixed = destObjectRot;
+    }
+    /// <summary>
+    /// Adds the finger's movement around the centre to destObjectRot and starts a turn when the
+    /// next step is reached.
+    /// </summary>
+    void TurnByDrag()
+    {
+        if (isMovingToTarget)
+            return;
+
+        deltaMouseObjectPos = currMousePos - transform.position;
+
+        // Near the centre a tiny move swings the angle a lot, so the finger is ignored there.
+        if (((Vector2)deltaMouseObjectPos).magnitude < RotationDistance * RimDeadZone)
+        {
+            isRimAngleLost = true;
+            return;
+        }
+
+        float mouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
+
+        // Back from the centre, possibly on the other side. Only the reference angle is renewed,
+        // so the piece does not jump.
+        if (isRimAngleLost)
+        {
+            isRimAngleLost = false;
+            prevMouseRot = mouseRot;
+            return;
+        }
+
+        //Добавляем угол из текущего поворота
+        destObjectRot = Mathf.Repeat(destObjectRot + Mathf.DeltaAngle(prevMouseRot, mouseRot), 360.0f);
+        // prevMouseRot advances every move, so each call adds only the incremental angle.
+        prevMouseRot = mouseRot;
+
+        // Example: from step 0 a raw angle of 25 keeps the piece at 0, and 30 turns it to 45.
+        if (Mathf.Abs(Mathf.DeltaAngle(destObjectRotFixed, destObjectRot)) <= RotationStep / 2.0f + RotationStepHold)
+            return;
+
+        // A turned piece no longer waits for the second tap.
+        StopTapPulse();
+        if (rotateSound != null)
+            rotateSound.Stop();
+        StartTurn(SnapAngle(destObjectRot));
+    }
+    /// <summary>
+    /// Settles the piece after a rim press. It stays in place and keeps its angle, even when
+    /// moveBackAtStartPosition is set.
+    /// </summary>
+    void FinishTurn()
+    {
+        if (moveBackAtStartPosition)
+        {
+            SetDepth(StartLayerDepth);
+            // OnDown faded the shadow out, and MoveToStartPosition is not called here to restore it.
+            if (StartPositionShadow != null)
+                iTween.ColorTo(StartPositionShadow, iTween.Hash("a", 1.0f, "time", 0.25f));
+        }
+        else
+        {
+            SetDepth(10f);
+            MoveToViewZone();
+        }
+    }
+    /// <summary>
+    /// Starts the animated turn from the current rotation to the given step. Update plays it.
+    /// </summary>
+    void StartTurn(float angle)
+    {
+        destObjectRotFixed = angle;
+        prevQuaternion = transform.rotation;
+        destQuaternion = Quaternion.Euler(0, 0, angle);
+        RotLerpTime = 0;
+    }
+    /// <summary>
+    /// Rounds an angle in 0..360 to the nearest step. 359 rounds to 360, which is folded back to 0.
+    /// </summary>
+    static float SnapAngle(float angle)
+    {
+        float snapped = Mathf.RoundToInt(angle / RotationStep) * RotationStep;
+        if (snapped >= 360)
+            snapped -= 360;
+        return snapped;
+    }
+    /// <summary>
+    /// Ends the tap-and-tap wait and its scale pulse. Does nothing when the piece is not tapped.
+    /// </summary>
+    void StopTapPulse()
+    {
+        if (!isTaped)
+            return;
+
+        isTaped = false;
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = Vector3.one;
+    }
     private void OnTouchEnded(int fingerID, Vector2 position, GameObject lastObject)
     {
         
@@ -517,9 +638,7 @@
                 if ((ParentHandler != null && ParentHandler.isSolved) || mCamera == null)
                     return;
 
-                isTaped = false;
-                iTween.Stop(gameObject);
-                gameObject.transform.localScale = Vector3.one;
+                StopTapPulse();
 
                 Vector2 convPos = mCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, transform.position.z - mCamera.transform.position.z));
 
@@ -679,12 +798,7 @@
     /// </summary>
     void MoveObjectOverFingerImmediate()
     {
-        if (isTaped)
-        {
-            isTaped = false;
-            iTween.Stop(gameObject);
-            gameObject.transform.localScale = Vector3.one;
-        }
+        StopTapPulse();
 
         Vector3 newHeight = transform.position;
         newHeight.y += CenterOverFingerDistance;
@@ -696,12 +810,7 @@
     void MoveObjectOverFinger()
     {
         isMovingOverFinger = true;
-        if (isTaped)
-        {
-            isTaped = false;
-            iTween.Stop(gameObject);
-            gameObject.transform.localScale = Vector3.one;
-        }
+        StopTapPulse();
         // iTween calls the update and complete methods by name, so renaming them breaks the lift.
         iTween.ValueTo(gameObject, iTween.Hash(
         "from", 0.0f,
@@ -781,6 +890,15 @@
         SetPosition(StartPosition);
         transform.rotation = Quaternion.Euler(0, 0, StartRotation);
         isTargetPosition = false;
+        // If a finger still holds the rim, the running turn is dropped and the drag carries on
+        // from the start angle.
+        if (isRotation)
+        {
+            RotLerpTime = 1.0f;
+            destObjectRot = Mathf.Repeat(StartRotation, 360.0f);
+            destObjectRotFixed = destObjectRot;
+            isRimAngleLost = true;
+        }
         iTween.Stop(gameObject);
         if (StartPositionShadow != null)
             iTween.ColorTo(StartPositionShadow, iTween.Hash("a", 1.0f, "time", 0.25f));
